The rating prompt commits too early and can pay twice. Tapping a star marks the game as rated straight away. A player who picks a star and leaves without claiming never gets the diamonds, and the prompt never comes back. Reopening the panel after a claim keeps the old stars lit and the claim button enabled, so the reward can be collected again. Out-of-range star values are also accepted as ratings.

The wanted behaviour:
- A rating counts only when it is claimed.
- The reward is paid once.
- A reopened panel starts clean, with no stars lit.

Right now `RateThis` sets `GameManager._instance.state.hasRatedGame = true` as its first step, before anything else happens. `Start` checks that same flag and hides the parent when it is set. So a single star tap is enough to retire the prompt for good, even though `ClaimReward` is the only place that pays `Diamond_Reward`. If the player taps four stars and then leaves the panel some other way, nothing is paid. On the next load `Start` sees the flag and hides everything. The state object is probably saved, so that lost reward is permanent.

The opposite failure sits in `Show`. It only reactivates the parent. `Start` runs once per component, so no setup runs again when the panel is shown a second time. After a claim, `ClaimButton.interactable` is still true and the stars from the last pick are still lit. `ClaimReward` adds `Diamond_Reward` to `HardCurrency` with no check at all. The panel is reachable from another panel that holds a `RatePanel` reference. That panel probably calls `Show` or `Hide` on it, so a reopened panel is a realistic path.

Take a concrete run today. The player taps four stars and claims, and `HardCurrency` rises by `Diamond_Reward`. Then `Show` is called and the player claims again at once, and it rises by `Diamond_Reward` a second time. After the change, `Show` first puts the panel back to its unrated look. The claim button is disabled and no star is lit, so a claim needs a new pick. If the player picks again and claims, `hasRatedGame` is already true, so no currency is added. The store link still opens when the pick reaches `minCalificationToStore`, and the panel hides as before.

`RateThis` also trusts its argument. With rate 0 it marks the game rated, lights no star and enables the claim button. The claim then reports 0 to analytics and pays the reward. With rate 6 the cumulative comparisons light `Star1` to `Star4`, but `Star5` stays off because it alone is tested with `== 5`. After the change, anything outside 1 to 5 is ignored entirely: no star changes and the claim button stays as it was. Inside that range, `Star5` can use `>= 5`, which gives the same result.

I want one place that knows what "unrated" looks like. That covers the claim button disabled, all stars hidden, `chosenRating` back to -1 and the reward text filled in. Today that setup is written inline in `Start`. I am moving it into a private reset method that both `Start` and `Show` call. The star lighting also moves into a small private helper that takes a count. The reset passes 0 and `RateThis` passes the pick. The five `SetActive` lines then live in one spot, and the comment about cumulative filling moves with them. The public star fields keep their names, because they are wired in the scene.

The lock moves to `ClaimReward`, and the "block open for rate again" comment moves with it. Before setting the flag, the method remembers whether it was already set. Only a first claim adds `Diamond_Reward`. It also disables `ClaimButton`, so a second tap before the parent deactivates cannot run the body again. A claim with `chosenRating` below 1 now returns early, because there is nothing to report or reward. That should not happen through the UI, since the button starts disabled, but a missing guard is what made rate 0 payable. `AnalyticsEventLauncher.RateSelected`, `NoButton.SetActive(true)`, the threshold check against `RemoteParameters` and the closing `Hide()` all stay in the same order.

I considered a simpler fix that drops the rated flag and adds a session-only "already claimed" field instead. That would not survive a reload. The persisted flag already exists and `Start` already reads it, so the cheapest correct move is to set it at the moment that actually matters. I also considered making `Show` refuse to open once the game is rated. That would change what callers of `Show` get today, and the early-return in `Start` already covers the auto-show case. So `Show` keeps showing and only resets. The guard in `ClaimReward` is what stops double payment.

There is one ordering edge. If the parent starts inactive and the first call is `Show`, the reset runs, the parent activates, and then `Start` runs for the first time. When the game is unrated, `Start` calls the same reset again, which does no harm because it only sets state. When the game is rated, `Start` hides the parent exactly as it does today.

A caller will notice a few things. Picking a star no longer sets `hasRatedGame`; only claiming does. A reopened panel shows no stars and a disabled claim button. A second claim after a reopen pays nothing. `RateThis` ignores values outside 1 to 5. The class summary says the flag is set once a star is picked, which becomes false, so it needs rewording to say the flag is set when the reward is claimed.

Tests should pin these points down:
- `RateThis(3)` leaves `hasRatedGame` false and lights exactly three stars.
- `ClaimReward` after that sets the flag and adds `Diamond_Reward` once.
- A following `Show` then `RateThis(5)` then `ClaimReward` leaves `HardCurrency` unchanged while still going through the store threshold check.
- `RateThis(0)` and `RateThis(6)` leave the claim button disabled.
- `ClaimReward` with no pick changes nothing.

`URL_RATING_IOS` is still unused, and the store link is still Google Play only. That is a separate concern. This work is only about when a rating is committed and how often it pays.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One-time rating prompt: once a star is picked, hasRatedGame is set and Start hides the panel on
-/// later loads.
+/// One-time rating prompt: hasRatedGame is set when the reward is claimed (picking a star alone commits
+/// nothing) and Start hides the panel on later loads. The reward is paid only on the first claim.
 /// </summary>
 public class RatePanel : MonoBehaviour {
 
@@ -37,33 +37,44 @@
 			return;
 		}
 		
+		ResetPanel();
+	}
+
+	/// <summary>
+	/// Puts the panel back to its unrated look: no star lit, claim disabled and no rating picked.
+	/// </summary>
+	void ResetPanel(){
+		chosenRating = -1;
+
 		//disable claim button
 		ClaimButton.interactable = false;
 
 		//hide ratestars
-		Star1.gameObject.SetActive(false);
-		Star2.gameObject.SetActive(false);
-		Star3.gameObject.SetActive(false);
-		Star4.gameObject.SetActive(false);
-		Star5.gameObject.SetActive(false);
+		ShowStars(0);
 
 		HardCurrency_reward.text = GameManager._instance.formatBigNum(Diamond_Reward);
+	}
+
+	// Stars fill cumulatively; rate 3 lights Star1 to Star3 and hides Star4 and Star5.
+	void ShowStars(int rate){
+		Star1.SetActive ((rate >= 1));
+		Star2.SetActive ((rate >= 2));
+		Star3.SetActive ((rate >= 3));
+		Star4.SetActive ((rate >= 4));
+		Star5.SetActive ((rate >= 5));
 	}
 	
 	public void  RateThis(int rate)
 		
 	{
-		//block open for rate again
-		GameManager._instance.state.hasRatedGame = true;
+		//only whole stars from 1 to 5 count as a rating; the rating is committed on claim
+		if (rate < 1 || rate > 5){
+			return;
+		}
 		
 		//ponemos las estrellitas amarillas en cantidad de lo seleccionado por el usuario
 		chosenRating = rate;
-		// Stars fill cumulatively; rate 3 lights Star1 to Star3 and hides Star4 and Star5.
-		Star1.SetActive ((rate >= 1));
-		Star2.SetActive ((rate >= 2));
-		Star3.SetActive ((rate >= 3));
-		Star4.SetActive ((rate >= 4));
-		Star5.SetActive ((rate == 5));
+		ShowStars(rate);
 		
 		//enable claim button
 		ClaimButton.interactable=true;
@@ -78,13 +89,31 @@
 		this.transform.parent.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the panel with no rating picked, so a reopened panel never keeps an old pick.
+	/// </summary>
 	public void Show(){
+		ResetPanel();
 		this.transform.parent.gameObject.SetActive(true);
 	}
 	
 	public void ClaimReward(){
+		//nothing picked yet: there is no rating to report or reward
+		if (chosenRating < 1){
+			return;
+		}
+		
+		//the reward is paid once; a panel shown again after rating only links to the store
+		bool firstRating = !GameManager._instance.state.hasRatedGame;
+		
+		//block open for rate again
+		GameManager._instance.state.hasRatedGame = true;
+		ClaimButton.interactable = false;
+		
 		AnalyticsEventLauncher.RateSelected(chosenRating);
-		GameManager._instance.HardCurrency += Diamond_Reward;
+		if (firstRating){
+			GameManager._instance.HardCurrency += Diamond_Reward;
+		}
 		NoButton.SetActive(true);
 
 
